Mapped documents that have no reporting row yet can only be covered by adding blank rows and picking each document by hand, and nothing says which ones are left. Callers should be able to get the list of mapped documents without a row and add a new row for each in one go, with the document already chosen. Documents whose row the user deleted since the last refresh, or whose row awaits removal on save, must stay out. So must documents whose existing rows have not been fetched. Loading, deleting, saving and duplicate checks keep their present results.

The collection knows two things that nobody puts together: the mapped documents, and the rows that exist for them. A row that comes from Create starts blank, active and marked dirty, so the only way to cover a document without a row is to add a blank one and choose the document in it. With many mapped documents that is slow, and it is easy to miss one, because the gap between the two lists is never worked out.

I want two public members. GetUnreportedDocuments answers which mapped documents can still be given a row, and AddUnreportedDocuments creates those rows and returns them. Keeping the question separate from the action lets a screen show what is missing before it changes anything. I do not fill in rows automatically during a refresh: one of the parent view models awaits RefreshItems and then probably treats what it finds as the stored state, so dirty rows appearing there would be a surprise. I also leave Create alone, since a blank row is what it gives today.

The simple definition of missing is a mapped identifier that no row holds. A row can hold its document in two ways, through SelectedDocument or through DocId, and I look at the selection first and fall back on DocId. The fallback matters for a row whose DocId has no selected entry. The selection comes first because a row moved from X to Y has released X, even if DocId were still to say X.

The most dangerous case is an empty collection that is empty only because nothing was received. If a fetch stops before its answer arrives, every mapped document looks unreported, and filling in would create second rows for documents that already have stored ones. So I remember the identifiers the service was actually asked about, and I record them only when a response has come back and its rows have been added. ResetItems empties that memory, so it starts again with each refresh.

Remembering identifiers is better than a simple loaded flag. The lookup can be replaced or extended after a refresh, and the request covered only the documents mapped at that time. Suppose A and B were requested and E is put in the lookup afterwards: a flag would say the rows are loaded and offer E, though E may have a stored row nobody fetched. With the set, E waits for the next refresh. A null response also counts as no answer, whereas an empty one means that none of the requested documents has a row. If the service uses null to mean no rows, that choice is too cautious, and this still has to be checked.

Deletion needs its own memory. ExecuteDelete at present passes the selected rows without a TdiId straight to RemoveRange and keeps no trace of them. If a user fills in the rows, deletes the one that is not wanted and fills in again, that document would come straight back. I therefore note the document of each deleted row. The note is cleared with the refresh, and UpdateItem lifts it when a row is updated with that document, because choosing it again shows that it is wanted.

For that I take the rows to delete as a list first, so that the identifiers I note and the rows I remove are certainly the same ones. The filter on TdiId is unchanged, so what is deleted stays as it is now. It also means the removal no longer reads lazily from SelectedItems while the collection is changing, which is a modest gain in safety.

RemovedItemsList is a third source of documents to leave alone. Both parent view models go through that list, and one of them adds recordsToBeSoftDeleted to it, so its rows are on their way out by decision. UpdateItem already drops entries there that share a DocId with the updated item. Filling in such a document would set a new row against a pending removal of the same document, so I exclude those DocId values. A user who does want the document back can still add a row by hand, as today.

Filling in has to agree with the duplicate check, or it could create a row that the check then rejects. OnSelectedDocumentValidating returns true for a unique row but keeps that in a local called isDuplicate, and it repeats the tests for a missing or blank document inside the comparison. I restate it over the same small helper that reads a row's chosen identifier. A null item still gives false, a row without a usable identifier still gives true, and otherwise the answer is true only if no other row has the same identifier.

Take a lookup of A, B, C and D where the service returns one row, for B. Under the present lines the collection holds that single row, and the user creates three blank rows and chooses a document in each. Under the new lines GetUnreportedDocuments gives A, C and D in lookup order, and AddUnreportedDocuments adds three rows with those documents chosen, making four. If the row for C is then deleted, a second call adds nothing, since A, B and D have rows and C has been dismissed.

For the check itself, take two rows both set to X. Today Any finds the other row, the negation makes isDuplicate false, and false is returned. In the new form documentId is X, the other row's identifier equals it, and the result is again false. If one of the rows has a blank Identifier, both forms give true for each of them. Comparison stays exact, so x and X are still different documents.

The new rows go through the existing blank row creation, so they are active, marked dirty and wired to the duplicate check like any other new row. I set SelectedDocument afterwards, as a user's choice in the row would. I expect that setter to carry the identifier over into DocId for saving, and this needs confirming in the row view model. The list of documents is complete before the first row is made, and each identifier is taken once even if the lookup repeats it, so the new rows cannot clash with each other.

While the collection is busy the list is empty, which follows the spirit of not changing rows during other work. Command states are raised again only when something was added. Cleanup clears both sets along with the rest, and since the lookup is dropped there as well, asking afterwards gives an empty list and not an exception. The sets are created with their fields, so ResetItems can use them even if the base class were to call it early.

Tests should pin the four-document example, including the order and the chosen documents, and a second call that adds nothing. They should cover a deleted document staying out until the next refresh or until a row is updated with it, an entry in RemovedItemsList staying out, and a document added to the lookup after the refresh not being offered. A cancelled fetch and a null response should both give an empty list, and an empty response should offer every requested document. Last, the duplicate check needs cases for two equal rows, a blank identifier and a null item, to hold its results where they are.

@@ -2,9 +2,11 @@
  * Holds the editable reporting rows for one compliance template and loads them from the crewing
  * data service. RefreshItems needs TemplateId and MappedDocumentLookup set first: it clears the
  * rows and the removed list, fetches details for the mapped document ids, wraps each one as a row,
- * then links each row to its lookup entry by DocId. New rows start blank, active and marked dirty,
- * and every row, loaded or new, has its document selection checked against the others for
- * duplicates. Rows with a TdiId cannot be deleted.
+ * then links each row to its lookup entry by DocId. Rows from Create start blank, active and marked
+ * dirty. Every row, loaded or new, has its document selection checked against the others for
+ * duplicates. Rows with a TdiId cannot be deleted. After a refresh, mapped documents without a row
+ * can be given a new one each, apart from those whose row the user has deleted or whose row waits
+ * in the removed list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,7 @@
         /// <summary>
         /// Rows whose entities are sent on save even when not dirty; emptied by ResetItems on each
         /// refresh, and entries sharing a DocId with an updated item are dropped in UpdateItem.
+        /// AddUnreportedDocuments makes no new row for their documents.
         /// </summary>
         private List<ComplianceTemplateReportingDetailsViewModel> _removedItemsList;
         public List<ComplianceTemplateReportingDetailsViewModel> RemovedItemsList
@@ -47,6 +50,18 @@
             set => _removedItemsList = value;
         }
 
+        /// <summary>
+        /// Identifiers the last answered refresh asked the service about. A mapped document outside
+        /// this set may have a stored row that was never fetched.
+        /// </summary>
+        private readonly HashSet<string> _fetchedDocumentIds = new HashSet<string>();
+
+        /// <summary>
+        /// Identifiers of documents whose rows were deleted since the last refresh. They get no new
+        /// row from AddUnreportedDocuments until a row is updated with them or the rows are reloaded.
+        /// </summary>
+        private readonly HashSet<string> _dismissedDocumentIds = new HashSet<string>();
+
         #endregion
 
         #region Constructor
@@ -64,26 +79,102 @@
         }
 
         /// <summary>
-        /// Despite the local's name, the result is true when the row is unique, meaning no other
-        /// row has the same non-blank document Identifier. Two rows both set to X give false; a row
-        /// with no document or a blank Identifier gives true; a null item gives false.
+        /// The result is true when the row is unique, meaning no other row has the same non-blank
+        /// document Identifier. Two rows both set to X give false; a row with no document or a
+        /// blank Identifier gives true; a null item gives false.
         /// </summary>
         bool OnSelectedDocumentValidating(ComplianceTemplateReportingDetailsViewModel item)
         {
-            var isDuplicate = false;
-            if (item != null)
-            {
-                isDuplicate = !this.Items.Any(x =>
-                x != item &&
-                x.SelectedDocument != null &&
-                !string.IsNullOrWhiteSpace(x.SelectedDocument.Identifier) &&
-                item.SelectedDocument != null &&
-                !string.IsNullOrWhiteSpace(item.SelectedDocument.Identifier) &&
-                object.Equals(x.SelectedDocument.Identifier, item.SelectedDocument.Identifier)
-                );
-            }
-
-            return isDuplicate;
+            if (item == null)
+            {
+                return false;
+            }
+
+            var documentId = GetSelectedDocumentId(item);
+            return documentId == null || !this.Items.Any(x => x != item && GetSelectedDocumentId(x) == documentId);
+        }
+
+        #endregion
+
+        #region Unreported Documents
+
+        /// <summary>
+        /// Mapped documents that can be given a new row, in lookup order and each Identifier once.
+        /// Only documents covered by the last answered refresh are listed, because any other could
+        /// have a stored row that is not in the collection. Empty while busy.
+        /// </summary>
+        public List<Lookup> GetUnreportedDocuments()
+        {
+            var documents = new List<Lookup>();
+            if (IsBusy || MappedDocumentLookup == null)
+            {
+                return documents;
+            }
+
+            var unavailableIds = GetUnavailableDocumentIds();
+            foreach (var document in MappedDocumentLookup)
+            {
+                // Add gives false for an identifier that is already held, which also keeps a
+                // document that is mapped twice from being listed twice.
+                if (!string.IsNullOrWhiteSpace(document.Identifier) &&
+                    _fetchedDocumentIds.Contains(document.Identifier) &&
+                    unavailableIds.Add(document.Identifier))
+                {
+                    documents.Add(document);
+                }
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Adds one new row for each unreported document, with the document already chosen, and
+        /// returns the added rows. The result is empty when there is nothing to add.
+        /// </summary>
+        public List<ComplianceTemplateReportingDetailsViewModel> AddUnreportedDocuments()
+        {
+            var rows = GetUnreportedDocuments().Select(document => CreateVmForDocument(document)).ToList();
+            if (rows.Any())
+            {
+                AddRange(rows);
+                RaiseCommandChanges();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Documents that have a row, had one that was deleted, or have one waiting for removal.
+        /// </summary>
+        private HashSet<string> GetUnavailableDocumentIds()
+        {
+            var ids = new HashSet<string>(_dismissedDocumentIds);
+            ids.UnionWith(this.Items.Select(x => GetRowDocumentId(x)));
+
+            if (RemovedItemsList != null)
+            {
+                ids.UnionWith(RemovedItemsList.Select(x => x.DocId));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Identifier of the document chosen on the row, or null when there is none or it is blank.
+        /// </summary>
+        private static string GetSelectedDocumentId(ComplianceTemplateReportingDetailsViewModel row)
+        {
+            var documentId = row?.SelectedDocument?.Identifier;
+            return string.IsNullOrWhiteSpace(documentId) ? null : documentId;
+        }
+
+        /// <summary>
+        /// The chosen document of the row, or its DocId when no document is chosen, as for a loaded
+        /// row whose document is not in the lookup.
+        /// </summary>
+        private static string GetRowDocumentId(ComplianceTemplateReportingDetailsViewModel row)
+        {
+            return GetSelectedDocumentId(row) ?? row?.DocId;
         }
 
         #endregion
@@ -119,6 +210,13 @@
                     {
                         AddRange(response.Select(detail => CreateVm(detail)));
                     }
+
+                    // Only an answer, even an empty one, tells which of the requested documents
+                    // have no row yet.
+                    if (response != null)
+                    {
+                        _fetchedDocumentIds.UnionWith(request.MappedDocumentIds);
+                    }
                 }
 
             }
@@ -145,6 +243,8 @@
             {
                 RemovedItemsList.Clear();
             }
+            _fetchedDocumentIds.Clear();
+            _dismissedDocumentIds.Clear();
             base.ResetItems();
         }
         public override object Create()
@@ -166,7 +266,12 @@
 
                 // The TdiId filter repeats the CanDelete rule, so rows with a TdiId are not
                 // removed here even if the command runs.
-                this.RemoveRange(SelectedItems.Where(x => string.IsNullOrWhiteSpace(x.TdiId)));
+                var deletedRows = SelectedItems.Where(x => string.IsNullOrWhiteSpace(x.TdiId)).ToList();
+
+                // Deleting a row is a choice, so AddUnreportedDocuments must not bring its
+                // document back.
+                _dismissedDocumentIds.UnionWith(deletedRows.Select(x => GetRowDocumentId(x)).Where(id => id != null));
+                this.RemoveRange(deletedRows);
             }
 
             RaiseCommandChanges();
@@ -187,6 +292,9 @@
                 RemovedItemsList.RemoveAll(x => x.DocId == item.DocId);
             }
 
+            // A document chosen again after its row was deleted is wanted after all.
+            _dismissedDocumentIds.Remove(GetRowDocumentId(item));
+
             base.UpdateItem(item);
         }
 
@@ -218,6 +326,16 @@
             return vm;
         }
 
+        /// <summary>
+        /// A new row like the one from Create, but with the given document already chosen.
+        /// </summary>
+        private ComplianceTemplateReportingDetailsViewModel CreateVmForDocument(Lookup document)
+        {
+            var vm = CreateVm();
+            vm.SelectedDocument = document;
+            return vm;
+        }
+
         private void SetSelectedDocument()
         {
             foreach (var item in this)
@@ -250,6 +368,9 @@
                 RemovedItemsList.Clear();
                 RemovedItemsList = null;
             }
+
+            _fetchedDocumentIds.Clear();
+            _dismissedDocumentIds.Clear();
             base.Cleanup();
         }
 
